SettingsDatabase.UpdateAsync accepts the same setting in updates and also in deletes or creates, and sends the contradictory commands to the database as they are. Such a call should fail with an ArgumentException that names the affected ids, before anything is written or the lock is waited for. Deleting and creating the same id in one call must stay allowed, since that is a meaningful replacement.

UpdateAsync turns its three arrays into one batch in a fixed order: deletes, then updates, then creates. Nothing compares the arrays with each other first. That order only makes sense for updates if the updated ids are separate from the other two sets. An id in both deletes and updates is updated right after its own removal. An id in both updates and creates is updated before the step that is supposed to bring it into existence, and if it does exist already, then the create is the wrong command.

Take a call where deletes and updates both hold the setting whose id formats to user/7/c, and creates is empty. Today the batch is a delete of user/7/c followed by an update of user/7/c, and what the caller sees is whatever the document database makes of that, probably a failure that says little about the real mistake. With the check, the call throws an ArgumentException for updates whose message says the settings are in both updates and deletes and lists user/7/c. If user/7/c is in deletes and creates instead, the batch is still a delete followed by a create, as it is now.

I considered resolving the conflict instead, by reordering the commands or dropping one of them. Reordering doesn't help in general: with updates before deletes, an update and a delete of one id would merely write something that is thrown away, and an update paired with a create stays contradictory in any order. Dropping a command means guessing which one the caller meant and silently losing a settings change. Refusing the call is the only answer that hides nothing. I leave repeated ids inside a single array alone, because two updates of one setting at least have a defined order, and that is a different question.

I compare ids in their formatted form through ScopedSettingsIdParser.Format, so the check doesn't depend on how the id type implements equality. The comparison is an ordinal string match, so ids that differ only in casing count as different. The check needs nothing but the arguments, so it belongs before LockAsync: a rejected call then neither waits for the lock nor holds up others. UpdateAsync is async, so the exception arrives when the returned task is awaited. One small consequence is that an overlapping call with an already cancelled token now reports the overlap rather than the cancellation.

DatabaseSettingsSource reads the stored settings and passes creates, updates and deletes to this method. It probably derives them as separate sets, so it should notice no difference, but that still has to be checked. Tests should pin down that an id in updates and deletes throws and leaves the stored settings unchanged, that the same holds for updates and creates, that the message contains the formatted id, and that a delete plus a create of one id gets past the check. A call with separate ids, or with empty arrays, should reach the batch as before.

@@ -73,6 +73,11 @@
             ScopedSettings[] deletes,
             CancellationToken cancellationToken)
         {
+            // Checked before the lock is taken, so a contradictory call neither waits nor writes.
+            // The same id in deletes and creates is fine: the setting is replaced.
+            EnsureNotInUpdates(updates, deletes, nameof(deletes));
+            EnsureNotInUpdates(updates, creates, nameof(creates));
+
             using (await _asyncLock.LockAsync(cancellationToken).ConfigureAwait(false))
             {
                 // Every change goes in one batch in the order deletes, updates, creates; the batch
@@ -84,5 +89,30 @@
                     .ToArray(), cancellationToken).ConfigureAwait(false);
             }
         }
+
+        /// <summary>
+        /// Throws if a setting is both in updates and in the other set of changes. Updates run after
+        /// deletes and before creates, so such an update would target a setting that is already
+        /// deleted or not yet created.
+        /// </summary>
+        private static void EnsureNotInUpdates(ScopedSettings[] updates, ScopedSettings[] others, string othersName)
+        {
+            var overlappingIds = updates
+                .Select(FormatId)
+                .Intersect(others.Select(FormatId))
+                .ToArray();
+            if (overlappingIds.Length > 0)
+            {
+                var ids = string.Join(", ", overlappingIds);
+                throw new ArgumentException(
+                    $"Settings cannot be in both updates and {othersName}: {ids}",
+                    nameof(updates));
+            }
+        }
+
+        private static string FormatId(ScopedSettings settings)
+        {
+            return ScopedSettingsIdParser.Format(settings.Id);
+        }
     }
 }
